The six hidden, read-only numeric column definitions (Charges, Deductions, Total Charges, IC Amount, BV Bfr Roundoff and Payments) each spell out the full set of column properties, although only the column name and caption differ, plus the table binding for BV Bfr Roundoff. Anyone changing how these columns behave has to repeat the change six times, and a missed one goes unnoticed. State the common settings in one place, so that each definition shows only what is particular to it. The struct names, constructors, colData field and every resulting property value must stay exactly as they are for existing designs.

Each of these six structs does one small thing: its constructor takes a position and an address and fills colData with a new TransColumnPropertiesData. The initializer sets the column name from FCols, the data type to Numeric, the position, the address, a caption, and both IsHidden and IsReadOnly to true. FIBVBfrRoundoff adds a table name and a table column name on top of that.

Put side by side, five of the six initializers differ in exactly two values, ColumnName and Caption. The other five assignments are the same text every time, apart from spacing. The rule that these are hidden, read-only numeric columns is therefore written six times and named nowhere. A reader has to compare seven assignments to learn that Deductions and Charges are the same kind of column.

The cost shows up when the rule changes. If this family ever needs a further property, or a different data type, six initializers have to change together. Nothing in the compiler ties them: an initializer that leaves out IsReadOnly still builds, and the column simply takes whatever default that property has. That kind of slip is easy to make and hard to see in a review, since each block looks complete by itself.

So I want one place that knows what a hidden numeric column is, with the structs supplying only what is their own. I put this in a small internal static class, HiddenNumericColumn, with a single Create method taking the column name, the caption, the position and the address. It stands at the top of the namespace, just ahead of the first struct that uses it. Being internal, it adds nothing to what other assemblies can call.

I considered folding the structs into one type with a parameter for the kind of column. That would read well here, but design code writes new FICDTotalCharges(++n, address).colData, and does the same with FICDDeductions, FIPayments and FIBVBfrRoundoff, adding the result to HeaderColsList. Those types, their two-argument constructors and the public colData field are the contract, so they remain, and only the constructor bodies shrink. A common base type is no option either, because a struct cannot inherit from one.

The caption has to be passed in and cannot be worked out from the column name. TotalCharges is captioned "Total Charges", which splitting on capitals would manage, but ICAmt is captioned "IC Amount" and FPayments is captioned "Payments". A derivation rule with exceptions would be worse than the repetition it replaces. Two explicit arguments keep each definition readable at a glance.

I pass the column name as a string, produced at the call with the same FCols member and ToString() that the initializers use today. The price is that Create takes three strings, two of them adjacent, so a name and a caption could be swapped without a compile error. With six short calls, each pairing an FCols expression with a quoted caption, a swap would stand out. The parameter comments also say which is which.

FIBVBfrRoundoff is the one that does not fit in a single call. I could give Create two optional parameters for the binding, but then five definitions would share a signature with arguments that mean nothing to them. Instead the struct calls Create and then sets TableName to the FSecHeader name and TableColumnName to the BVBfrRoundoff name on the result. That makes the binding, the one thing special about this column, the part that stands out. It must not get lost: header lists are passed to GetTablesList, which probably relies on the table name to decide what to read.

This does move those two assignments after IsHidden and IsReadOnly, where today they come before. For plain properties the order makes no difference, and TransColumnPropertiesData is probably a simple data holder. If one of its setters reacts to another property, that would need checking, but only for this one struct. For the other five, Create assigns the properties in the same order as the present initializers do.

Create has to build a new object on each call. It would be tempting to keep one prepared instance per column, since so little varies, but the result goes into a design's own column list, and the design is free to alter it there. A shared instance would let one screen's position or visibility leak into another. Today every constructor call yields its own object, and that stays so; I say it in the comment on Create because the next person to tidy this might not think of it.

Take new FICDTotalCharges(4, "A1"). Under the present initializer colData has ColumnName "TotalCharges", DataType "Numeric", Position 4, Address "A1", Caption "Total Charges", and IsHidden and IsReadOnly both true. With the new constructor, Create receives "TotalCharges", "Total Charges", 4 and "A1" and assigns the same seven values. For new FIBVBfrRoundoff(2, "B3") the result is likewise unchanged: caption "BV Bfr Roundoff", position 2, address "B3", both flags true, TableName "FSecHeader" and TableColumnName "BVBfrRoundoff".

Odd inputs behave as before as well. The present constructors do not check the position or the address, so a null address or a position of 0 goes straight into the object. Create passes both through in the same way. I add no validation, because rejecting a value that is accepted today would be a change for designs, and this work is meant to have no effect they can notice.

I keep the scope to columns that are numeric, hidden and read-only all at once. A definition that lacks one of those traits should not go through Create and then undo a flag, since that would bring back the guesswork this removes. The class name states the restriction. Other kinds of column may well repeat themselves too, but they have their own set of common properties and are better judged separately.

A test should build each of the six structs with a distinct position and address and compare every property with the literal values of today, captions included, since a swapped or mistyped string is the likeliest mistake here. For FIBVBfrRoundoff it should also check both binding properties, and for one of the others that TableName is left at its default. One more case is worth having: two constructions of the same struct must give two separate colData objects, so that changing the position on one leaves the other alone.

@@ -22,46 +22,60 @@
 namespace ZendaVan.LandevelDesigner
 {
     /// <summary>
-    /// Hidden, read-only numeric Charges column; position and address come from the caller.
-    /// </summary>
-    public struct FICDCharges
-    {
-        public TalleTor.DataModel.TransColumnPropertiesData colData;
-        public FICDCharges(int position, string address)
-        {
-            colData = new TalleTor.DataModel.TransColumnPropertiesData()
-            {
-                ColumnName = TalleTor.LandevelEnums.FCols.Charges.ToString(),
+    /// Builds the column data shared by the hidden, read-only numeric definitions below, so that
+    /// their common settings are stated once.
+    /// </summary>
+    internal static class HiddenNumericColumn
+    {
+        /// <summary>
+        /// Returns a new instance on every call, because each design adds it to its own column list
+        /// and may change it there. A definition that needs more, such as a table binding, sets it
+        /// on the result.
+        /// </summary>
+        /// <param name="columnName">Name of the FCols member that identifies the column.</param>
+        /// <param name="caption">Text shown for the column; not derivable from its name.</param>
+        /// <param name="position">Position given by the design.</param>
+        /// <param name="address">Address given by the design.</param>
+        internal static TalleTor.DataModel.TransColumnPropertiesData Create(string columnName, string caption, int position, string address)
+        {
+            return new TalleTor.DataModel.TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
                 DataType = TalleTor.LandevelEnums.FDataTypes.Numeric.ToString(),
                 Position = position,
                 Address = address,
-                Caption ="Charges",
-                IsHidden=true,
-                IsReadOnly=true
-            };
-        }
-    }
-
-    /// <summary>
-    /// Same shape as FICDCharges, for the Deductions column.
-    /// </summary>
-    public struct FICDDeductions
-    {
-        public TalleTor.DataModel.TransColumnPropertiesData colData;
-        public FICDDeductions(int position, string address)
-        {
-            colData = new TalleTor.DataModel.TransColumnPropertiesData()
-            {
-                ColumnName = TalleTor.LandevelEnums.FCols.Deductions.ToString(),
-                DataType = TalleTor.LandevelEnums.FDataTypes.Numeric.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Deductions",
+                Caption = caption,
                 IsHidden = true,
                 IsReadOnly = true
             };
         }
     }
+
+    /// <summary>
+    /// Hidden, read-only numeric Charges column; position and address come from the caller.
+    /// </summary>
+    public struct FICDCharges
+    {
+        public TalleTor.DataModel.TransColumnPropertiesData colData;
+        public FICDCharges(int position, string address)
+        {
+            colData = HiddenNumericColumn.Create(
+                TalleTor.LandevelEnums.FCols.Charges.ToString(), "Charges", position, address);
+        }
+    }
+
+    /// <summary>
+    /// Same shape as FICDCharges, for the Deductions column.
+    /// </summary>
+    public struct FICDDeductions
+    {
+        public TalleTor.DataModel.TransColumnPropertiesData colData;
+        public FICDDeductions(int position, string address)
+        {
+            colData = HiddenNumericColumn.Create(
+                TalleTor.LandevelEnums.FCols.Deductions.ToString(), "Deductions", position, address);
+        }
+    }
     /// <summary>
     /// Hidden, read-only numeric column captioned Total Charges.
     /// </summary>
@@ -70,16 +84,8 @@
         public TalleTor.DataModel.TransColumnPropertiesData colData;
         public FICDTotalCharges(int position, string address)
         {
-            colData = new TalleTor.DataModel.TransColumnPropertiesData()
-            {
-                ColumnName = TalleTor.LandevelEnums.FCols.TotalCharges.ToString(),
-                DataType = TalleTor.LandevelEnums.FDataTypes.Numeric.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Total Charges",
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            colData = HiddenNumericColumn.Create(
+                TalleTor.LandevelEnums.FCols.TotalCharges.ToString(), "Total Charges", position, address);
         }
     }
 
@@ -91,16 +97,8 @@
         public TalleTor.DataModel.TransColumnPropertiesData colData;
         public FIICAmount(int position, string address)
         {
-            colData = new TalleTor.DataModel.TransColumnPropertiesData()
-            {
-                ColumnName = TalleTor.LandevelEnums.FCols.ICAmt.ToString(),
-                DataType = TalleTor.LandevelEnums.FDataTypes.Numeric.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "IC Amount",
-                IsHidden = true,
-                IsReadOnly = true
-            };
+            colData = HiddenNumericColumn.Create(
+                TalleTor.LandevelEnums.FCols.ICAmt.ToString(), "IC Amount", position, address);
         }
     }
     /// <summary>
@@ -114,18 +112,10 @@
 
         public FIBVBfrRoundoff(int position, string address)
         {
-            colData = new TalleTor.DataModel.TransColumnPropertiesData()
-            {
-                ColumnName = TalleTor.LandevelEnums.FCols.BVBfrRoundoff.ToString(),
-                DataType = TalleTor.LandevelEnums.FDataTypes.Numeric.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "BV Bfr Roundoff",
-                TableName = BriroRen.Helpers.FTables.FSecHeader.ToString(),
-                TableColumnName = BriroRen.Helpers.FTableColumns.BVBfrRoundoff.ToString(),
-                IsHidden = true,
-                IsReadOnly = true,
-            };
+            colData = HiddenNumericColumn.Create(
+                TalleTor.LandevelEnums.FCols.BVBfrRoundoff.ToString(), "BV Bfr Roundoff", position, address);
+            colData.TableName = BriroRen.Helpers.FTables.FSecHeader.ToString();
+            colData.TableColumnName = BriroRen.Helpers.FTableColumns.BVBfrRoundoff.ToString();
         }
     }
 
@@ -168,16 +158,8 @@
 
         public FIPayments(int position, string address)
         {
-            colData = new TalleTor.DataModel.TransColumnPropertiesData()
-            {
-                ColumnName = TalleTor.LandevelEnums.FCols.FPayments.ToString(),
-                DataType = TalleTor.LandevelEnums.FDataTypes.Numeric.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Payments",
-                IsHidden=true,
-                IsReadOnly=true,
-            };
+            colData = HiddenNumericColumn.Create(
+                TalleTor.LandevelEnums.FCols.FPayments.ToString(), "Payments", position, address);
         }
     }
 
